Stopping a measurement, pausing it and writing out a full batch during polling each carry their own copy of the code that opens the model's file for appending and hands points to the repository. A change to how the file is opened must be repeated three times, and a missed copy would leave one measurement file written inconsistently. Keep that logic in one place, with file contents and behaviour unchanged.

Three paths append ToF points to the same file, and each one spells out the same block. The else branch of the stop path, the batch write in the polling tick and `PauseTofMeasurement` all construct a `StreamWriter` on `model.FileName` with append set to true and UTF-8 encoding, then call `_measurementRepository?.FlushTofData`. The only difference is the queue: the tick passes `flushableData`, while the other two pass `_tofDataPoints`. All three have to agree on path, append mode and encoding, because they contribute to one file per measurement. Nothing enforces that agreement today.

I move the block into a private method, `AppendToFile`, which takes the queue as its parameter. A method without a parameter that always writes `_tofDataPoints` would not serve the tick, which writes a filtered queue. Moving the file opening into the repository would also remove the repetition, but it would change `ISpiralloMeasurementRepository` and its implementation for a problem that is local to this class. Keeping one writer open for the whole measurement would change when data reaches the disk, so I rule that out too.

The parameter is typed `Queue<TofDataPoint>`, the type that the tick already builds, and the method passes on the same instance without copying it. This matters for pausing, where the lines after the write do not clear `_tofDataPoints`. The repository probably dequeues what it writes, which still has to be checked, and a copy would then leave the points buffered to be written again. For the same reason I do not put a `Clear` call into `AppendToFile`: the tick keeps its own `_tofDataPoints.Clear()`, and pausing gains no new clearing step.

Take a batch whose `MeterCounter` values are 10, 12 and 12 in that order, with a variation smaller than 2. `SkipWhile` drops the 10, so `flushableData` holds the two points at 12. Under the present lines those two points go to `FlushTofData` with an appending writer, and then the buffer is cleared. Under the new lines `AppendToFile(flushableData)` passes the same two points to the same kind of writer, and the clear follows as before. Now take a pause with an empty buffer and a `model.FileName` of scan.txt that does not exist yet. Both versions open the writer, which creates the file, and hand over an empty queue. I state this in the method's summary, because skipping the open for an empty queue would look like a harmless shortcut but would change the result.

The null-conditional call on the repository stays, so without a repository the file is still opened and nothing is flushed. The view model calls `PauseTofMeasurement` and `StopTofMeasurement` without arguments, and both signatures stay as they are. A test with a fake repository should pin down that pausing passes the buffered queue itself, that a full batch passes only the filtered points, and that existing file content survives each write. It should also check that pausing still writes before it sends `ToFPause` to the device.

@@ -86,10 +86,7 @@
             }
             else
             {
-                using (var sw = new System.IO.StreamWriter(model.FileName, true, System.Text.Encoding.UTF8))
-                {
-                    _measurementRepository?.FlushTofData(sw, _tofDataPoints);
-                }
+                AppendToFile(_tofDataPoints);
             }
             // The repository finishes the measurement in either case, and the buffer and unique
             // data are then reset for the next start.
@@ -114,12 +111,22 @@
             {
                 var maxValue = _tofDataPoints.Select(s => s.MeterCounter).Max() - METER_COUNTER_MAX_VALUE_VARIATION;
                 var flushableData = new Queue<TofDataPoint>(_tofDataPoints.SkipWhile(dp => dp.MeterCounter < maxValue));
-                using (var sw = new System.IO.StreamWriter(model.FileName, true, System.Text.Encoding.UTF8))
-                {
-                    _measurementRepository?.FlushTofData(sw, flushableData);
-                }
+                AppendToFile(flushableData);
 
                 _tofDataPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends the given points to the model's file through the repository. The file is opened
+        /// even when the queue is empty, so a missing file is created.
+        /// </summary>
+        /// <param name="points">Queue handed to the repository as it is, not as a copy</param>
+        private void AppendToFile(Queue<TofDataPoint> points)
+        {
+            using (var sw = new System.IO.StreamWriter(model.FileName, true, System.Text.Encoding.UTF8))
+            {
+                _measurementRepository?.FlushTofData(sw, points);
             }
         }
 
@@ -174,10 +181,7 @@
         {
             _tofDataReaderTimer.Stop();
             // Writes the buffered points before the device is paused.
-            using (var sw = new System.IO.StreamWriter(model.FileName, true, System.Text.Encoding.UTF8))
-            {
-                _measurementRepository?.FlushTofData(sw, _tofDataPoints);
-            }
+            AppendToFile(_tofDataPoints);
 
             Super.ValvaRiaCOMM.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.ToFPause, 0, 0, 0, null);
         }
